A park spot that does not complete the level leaves the player watching the meeting scene for a long time. With a delay of 2 that is 47 seconds before success, and nothing ends it early. Players who have already seen it have no way out.

The meeting wait should be skippable from a UI button and, if a level wants it, from a key. A skip moves straight on to the same success report. A skip button should appear only while the meeting is waiting. Listeners need to hear that a skip happened. Levels that set none of this keep today's timing.

Today, a park trigger runs Wait_Park. After one second it invokes OnColideCar and then waits DealyTime. If IsCmpleteLevel is false, it turns on MeatingSecne and meatingImg, turns off camc, and then waits DealyTime + 45 seconds with a plain WaitForSeconds. Only after that does it call GameControllerC.ins.Success(true) and hide meatingImg. That wait has no exit. WaitForSeconds cannot be shortened from outside, and nothing in the class records that a meeting is in progress. A button or key has nothing to talk to.

Here is the concrete case. DealyTime is 2 and IsCmpleteLevel is false. The meeting shows 3 seconds after entry and success comes at 50 seconds, as the comment above the wait says (1 + 2 + 2 + 45). If the player wants out at 10 seconds, there is nothing to press.

I will replace the fixed wait with a small coroutine. It takes the same duration and polls each frame until the time runs out or a skip has been asked for. It records the end time as Time.time plus the duration and yields null until Time.time reaches it or skipMeetingRequested becomes true. Time.time is scaled time, as WaitForSeconds is, so a level that does not skip finishes on essentially the same frame as before. Both resume on the first frame at or past the deadline. If the time scale is 0, both stall, so pausing behaves the same.

The skip needs an entry point that a Unity button can call. That means a public void method with no arguments, SkipMeeting, which a button's OnClick can target in the inspector. It only sets the request flag while the meeting is actually showing. That makes a stray call harmless: a click before the meeting starts, or a second click after a skip, does nothing. If a request outside the meeting were kept instead, it would carry into the next meeting and cut it off the moment it began.

The key is optional. SkipWithKey defaults to false, and SkipMeetingKey defaults to Return. The key binding is a plain public field, so a level can pick something that does not clash with its driving controls. Update checks SkipWithKey first. With the default settings, Update never reads Input and does nothing, as the empty body does today. That matters for the existing setups that add the component at runtime and only set IsCmpleteLevel, DealyTime and the listeners. They must behave exactly as they do now.

Next is the skip button. I could leave showing and hiding it to whoever owns the UI. But the component already knows exactly when the meeting wait starts and ends, so the simplest reliable place to toggle it is the wait itself. SkipMeetingButton is optional. It is activated when the wait begins and deactivated when the wait ends, whether it ended by time or by skip, and it is skipped entirely when null. Without that null check, a level that assigns no button would break.

I also add OnMeetingSkipped, a UnityEvent that fires only when the wait ended because of a skip. It fires after the button is hidden and before Wait_Park goes on to Success. A level can use it to stop meeting audio or animation that would otherwise run into the success screen. It is a public serialized UnityEvent like OnColideCar. When the component is added with AddComponent, Unity should initialise it the same way, so invoking it with no listeners is safe. A read-only IsMeetingShowing property exposes the state for UI that wants to poll rather than subscribe.

I considered simply stopping the coroutine on skip with StopCoroutine("Wait_Park"). That would drop the success call and the meatingImg cleanup that follow the wait. The skip would then have to duplicate them, and the two paths would drift apart. Letting the wait return early keeps one path: after the wait, Wait_Park still calls Success(true) and hides meatingImg exactly as now.

I also considered exposing the 45 as a setting. That changes how long the meeting lasts for everyone, but it does not let a particular player leave when they choose. That is the actual gap, so the fixed duration stays as it is.

There are scopes and edge cases to settle. Only the non-completing Wait_Park path gets the skip. The FriendHome branch already succeeds after 3 seconds. The pet scene turns on the meeting scene with no timed end and no success in this class. A completing park, with IsCmpleteLevel true, never enters the meeting, so calling SkipMeeting there is ignored. If a Park trigger is entered twice, two Wait_Park runs may overlap. They share the flags, so one skip ends only the first wait that notices it, because that wait clears the request and marks the meeting as no longer showing. The flags are reset at the start of each wait, so an earlier skip never leaks into a later meeting.

Under the new code, the same example plays out like this: DealyTime 2, IsCmpleteLevel false, no skip. The meeting shows at 3 seconds, the button, if one is set, appears then, and success comes at 50 seconds, as before. With SkipMeeting called at 10 seconds, the loop sees the flag on its next resume. Coroutines resume after Update, so a key press is seen in the same frame. The button hides, OnMeetingSkipped fires, Success(true) is reported, and meatingImg is switched off. camc stays off and MeatingSecne stays on, exactly as after a full wait, so the existing assertions on camc and meatingImg after success still hold.

Two comments need updating. The one above the wait gets a clause saying a skip makes success follow as soon as the skip is noticed. The header gains a sentence about the skippable meeting, so that neither describes the fixed 50 seconds as unconditional.

A test should pin down several things. With IsCmpleteLevel false, calling SkipMeeting while IsMeetingShowing is true leads to Success within a frame or two. It also leads to one OnMeetingSkipped invocation, the skip button being inactive, and meatingImg being inactive afterwards. A second test calls SkipMeeting before the meeting starts and checks that the full wait still runs and OnMeetingSkipped never fires. A third checks that with default settings nothing about the current timing or the OnColideCar count changes.

@@ -4,6 +4,8 @@
  * invoke OnColideCar, and some set PlayerIndex to 1 so Resume restores the car canvas. Several
  * branches end in a delayed GameControllerC success. The checks are independent ifs, so one
  * collider can match more than one.
+ * The long meeting wait after a non-completing park can be cut short with SkipMeeting, from a
+ * button or an optional key, which moves straight on to the success report.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,19 @@
     public GameObject meatingImg;
     public GameObject camc;
     public GameObject RCCCam;
+    // Optional button shown only while the meeting scene waits; wire its OnClick to SkipMeeting.
+    public GameObject SkipMeetingButton;
+    public bool SkipWithKey;
+    public KeyCode SkipMeetingKey = KeyCode.Return;
+    public UnityEvent OnMeetingSkipped;
+
+    private bool meetingShowing;
+    private bool skipMeetingRequested;
+
+    public bool IsMeetingShowing
+    {
+        get { return meetingShowing; }
+    }
 
     void Start()
     {
@@ -26,7 +41,10 @@
 
     void Update()
     {
-
+        if (SkipWithKey && meetingShowing && Input.GetKeyDown(SkipMeetingKey))
+        {
+            SkipMeeting();
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -91,7 +109,8 @@
         yield return new WaitForSeconds(1);
         OnColideCar.Invoke();
         // With DealyTime 2, a completing park reports success 3 s after entry. Otherwise the
-        // meeting scene shows at 3 s and success follows at 50 s (1 + 2 + 2 + 45).
+        // meeting scene shows at 3 s and success follows at 50 s (1 + 2 + 2 + 45), or as soon
+        // as a skip is noticed if SkipMeeting is called while the meeting waits.
         yield return new WaitForSeconds(DealyTime);
         if (IsCmpleteLevel)
         {
@@ -102,7 +121,7 @@
             MeatingSecne.SetActive(true);
             meatingImg.SetActive(true);
             camc.SetActive(false);
-            yield return new WaitForSeconds(DealyTime + 45);
+            yield return StartCoroutine(Wait_Meeting(DealyTime + 45));
             GameControllerC.ins.Success(true);
             meatingImg.SetActive(false);
 
@@ -134,6 +153,39 @@
         camc.SetActive(true);
         print("fff");
     }
+
+    public void SkipMeeting()
+    {
+        if (meetingShowing)
+        {
+            skipMeetingRequested = true;
+        }
+    }
+
+    IEnumerator Wait_Meeting(float duration)
+    {
+        skipMeetingRequested = false;
+        meetingShowing = true;
+        if (SkipMeetingButton != null)
+        {
+            SkipMeetingButton.SetActive(true);
+        }
+        float endTime = Time.time + duration;
+        while (Time.time < endTime && !skipMeetingRequested)
+        {
+            yield return null;
+        }
+        meetingShowing = false;
+        if (SkipMeetingButton != null)
+        {
+            SkipMeetingButton.SetActive(false);
+        }
+        if (skipMeetingRequested)
+        {
+            skipMeetingRequested = false;
+            OnMeetingSkipped.Invoke();
+        }
+    }
     IEnumerator Wait_show()
     {
         yield return new WaitForSeconds(1f);
